Shortcuts assigned to a number, plus or minus on the main keyboard do nothing when the same character is pressed on the numeric keypad. Someone with Ctrl+1 or Ctrl+Plus configured has to register every such shortcut twice or keep off the keypad. A keypad digit, plus or minus should trigger whatever the matching main key would, when held with nothing, Control, Shift or both. A shortcut set on the keypad key itself must still win, and combinations with any other modifier, Alt above all, must behave as they do today.

The handler decides what a key does by comparing the pressed key and the modifier set with registered entries. It does this against three tables: the two pair lists, `_xxx_x_x_xx__x_x__x_x` and `__xxxx_xxxxx_x_____x___x`, each scanned with Count, and the two-level dictionary `_x____xxxxx__x_x__xx__xx`, which is asked first for the key and then for the modifiers. In all of them the key has to be the very key that was registered.

That is where the gap comes from. `System.ConsoleKey` has separate values for the same character on the two parts of the keyboard: D1 and NumPad1, OemPlus and Add, OemMinus and Subtract. A user who configures Ctrl+1 means the character, but the table holds only the key that was written down, so the keypad press finds nothing.

Take a dictionary that holds D1 with Control and no keypad entry. A press of Ctrl+NumPad1 asks `ContainsKey` for the NumPad1 key, gets false, and the whole binding block is skipped. The pair lists fail likewise: with Ctrl+OemMinus in the first list, a press of Ctrl+Subtract gives a Count of 0 and the call inside that branch never happens.

I considered registering each main-row shortcut a second time under its keypad twin when the configuration is loaded. I know that the same configured key-and-modifier objects feed all three tables, so it could be done there, but it would put entries in the tables that the user never wrote, and a later explicit keypad shortcut would then join the generated one instead of replacing it. Translating at lookup time leaves the tables as the user's own statement.

The translation cannot be blind, though. If every NumPad1 simply became D1, a shortcut deliberately placed on the keypad would stop working. So the rule has to be that the pressed key is tried as it is, and only when it has no entry for these modifiers does the main key get a chance.

It also matters that this question is asked once across all three tables rather than separately at each scan. Suppose the first list holds Ctrl+D1 and the second holds Ctrl+NumPad1. Today a press of Ctrl+NumPad1 reaches the second list's call. If each scan had its own fallback, the first list would match through D1 and steal the key. So I resolve one `lookupKey` before the window checks, collect the registered keys from all three tables in `FindLookupKey`, and return the pressed key as soon as it is among them.

With that in place the earlier examples change as wanted. Ctrl+NumPad1 with only Ctrl+D1 registered resolves to the registered D1 key, both dictionary levels contain it, and the D1 bindings are considered subject to their usual checks. Ctrl+Subtract with Ctrl+OemMinus in the first list gives a Count above 0, makes that list's call and returns false, so the focused control still gets the key. In the two-list example the resolved key stays NumPad1 and the second list's call is still the one that runs.

Modifiers remain exact. Ctrl+Shift+Add does not fall back to an entry for Ctrl+OemPlus, because the registered keys are gathered only for the modifier set that is held. This keeps the keypad plus equivalent to the main plus key rather than to a plus sign typed with Shift, which is the more predictable reading and the one that suits layouts where the two differ.

Alt needs care. On Windows, holding Alt and typing digits on the keypad enters a character by its code, and a shortcut on Alt+1 must not start firing in the middle of that. I therefore let the fallback apply only when nothing beyond Control and Shift is held. The cost is that a combination using any other modifier keeps needing its own keypad entry. That is a limit, but a conservative one, and it leaves those combinations exactly where they are now.

With no modifier at all, a keypad digit does fall back to an entry for the plain digit. I think that is right: the main digit goes through the same tests, so whatever keeps a plain-digit shortcut from interfering with typing applies to the keypad in the same way. A press with no matching entry on either key resolves to itself and is looked up as it is today.

I keep the set of equivalents small: ten digits, plus and minus. The keypad decimal key produces a comma on some layouts, and the keys that carry slash and asterisk on the main part vary by country, so guessing there would attach shortcuts to the wrong character. OemPlus and OemMinus are documented as the plus and minus keys for any region, which makes them safe partners. A plain switch states this table clearly, and any other key leaves `FindLookupKey` at once, so ordinary typing does not pay for gathering the registered keys.

The fallback returns the key object found in a table instead of building a new one, since that is the object whose equality the lookups rely on. If two registered keys share a `ConsoleKey` yet compare as unequal, the first one found wins; that is probably not a case that arises, but how `Xwt.KeyboardKey` defines equality still has to be checked. The parameter holding the pressed key is not reassigned, so the tests on its `ConsoleKey` keep seeing what was really pressed.

A few comments have to move with the behaviour. The header and the method summary should say that a keypad key can stand for a main key, and the remarks about exact pairs should speak of the lookup key while still saying that modifiers match exactly. No public member changes its signature, so callers compile as before; what they notice is that a keypad press can now be consumed, or make one of the two list calls, where it used to pass through.

A test should pin down the order of preference first: a keypad entry in any of the three tables beats a main-row entry in any other. Then it should cover Ctrl+NumPad1 reaching a Ctrl+D1 binding, Add and Subtract reaching OemPlus and OemMinus, the same fallback in both list scans, Alt+NumPad1 not reaching Alt+D1, and D1 not reaching an entry that exists only for NumPad1, because the equivalence runs one way. A keypad press with no entry on either key should still come out as unhandled by the bindings.

@@ -3,7 +3,8 @@
  * static tables and small condition types it reads from. On each call the handler records the
  * time, lets any subscriber to __x_x__xx_x__x_x___xx_x claim the key, and then runs mode-specific
  * checks on the window __x__x_xx_xx______xx___x and its _x_xxx_x_________xxxxxx object. After that
- * it looks up bindings by exact key and modifier set in _x____xxxxx__x_x__xx__xx and runs each one
+ * it looks up bindings by key and exact modifier set in _x____xxxxx__x_x__xx__xx, where a keypad
+ * key with no shortcut of its own can stand for the matching main key, and runs each one
  * whose checks pass. A true result means the key was consumed and false lets it go on to the
  * focused control. The condition classes derive from ___xx__x______xxx__xx_ and carry a string
  * name in ____xxxx____xx__xx__Attribute, and each answers a yes/no question about the window it is
@@ -19,7 +20,9 @@
         /// <summary>
         /// Returns true when the key is consumed and false to pass it on; the early returns are
         /// ordered, so the first rule that matches wins and no later rule runs. When the third
-        /// argument is true, Enter returns false before any binding lookup.
+        /// argument is true, Enter returns false before any binding lookup. A keypad digit, plus or
+        /// minus that has no shortcut of its own triggers the shortcut of the matching main key, as
+        /// long as no modifier other than Control and Shift is held.
         /// </summary>
         public static bool _xx_x__x_x__x___xx____(Xwt.KeyboardKey _xx___x_xx___xx____xxxxx, Xwt.KeyboardKeyModifiers __xx___xxx__x_x_x_xx_xx, bool _xx_xxx_x____x_xx__x_xx_)
         {
@@ -42,6 +45,9 @@
             // Accumulated result, set by the Spacebar case or by any binding that runs, and
             // returned at the end unless an earlier return fires.
             var _xxxx____x_x_ = false;
+            // Resolved once, so that both pair lists and the bindings below agree on the key. The
+            // tests on ConsoleKey keep using the key as it was pressed.
+            var lookupKey = FindLookupKey(_xx___x_xx___xx____xxxxx, __xx___xxx__x_x_x_xx_xx);
             // Both the window and its inner object must be non-null; the branches below form one
             // else-if chain, so only the first state that matches is handled.
             if (__x_xx____xxx_x__xx___x.__x__x_xx_xx______xx___x != null && __x_xx____xxx_x__xx___x.__x__x_xx_xx______xx___x._x_xxx_x_________xxxxxx != null)
@@ -105,17 +111,17 @@
                         __x_xx____xxx_x__xx___x.__x__x_xx_xx______xx___x._x_xxx_x_________xxxxxx._xxxx____xx_____xxxx___x._x__xx_xx_xxxx_xx_x__x = "";
                         return true;
                     }
-                    else if (_xxx_x_x_xx__x_x__x_x.Count(__x_x_x_xx_xx_xxx => __x_x_x_xx_xx_xxx.Key == _xx___x_xx___xx____xxxxx && __x_x_x_xx_xx_xxx.Value == __xx___xxx__x_x_x_xx_xx) > 0)
-                    {
-                        // The pair must match both key and modifier set exactly, so an entry for
-                        // Ctrl+X does not match Ctrl+Shift+X; after the call the method returns
-                        // false so the control still receives the key.
+                    else if (_xxx_x_x_xx__x_x__x_x.Count(__x_x_x_xx_xx_xxx => __x_x_x_xx_xx_xxx.Key == lookupKey && __x_x_x_xx_xx_xxx.Value == __xx___xxx__x_x_x_xx_xx) > 0)
+                    {
+                        // The pair must match the lookup key and the exact modifier set, so an
+                        // entry for Ctrl+X does not match Ctrl+Shift+X; after the call the method
+                        // returns false so the control still receives the key.
                         __x_x_xx____x____xx_x_x.___xx_x__xxxx__x___x_xxx._x____xxx_xxxx_x__x_x___();
                         return false;
                     }
-                    else if (__xxxx_xxxxx_x_____x___x.Count(__x_x_x_xx_xx_xxx => __x_x_x_xx_xx_xxx.Key == _xx___x_xx___xx____xxxxx && __x_x_x_xx_xx_xxx.Value == __xx___xxx__x_x_x_xx_xx) > 0)
-                    {
-                        // Same exact-pair test against the second list, again passing the key on
+                    else if (__xxxx_xxxxx_x_____x___x.Count(__x_x_x_xx_xx_xxx => __x_x_x_xx_xx_xxx.Key == lookupKey && __x_x_x_xx_xx_xxx.Value == __xx___xxx__x_x_x_xx_xx) > 0)
+                    {
+                        // Same pair test against the second list, again passing the key on
                         // after the call.
                         __x_x_xx____x____xx_x_x.___xx_x__xxxx__x___x_xxx.___xx_x_xx_x_xxxxxx_____();
                         return false;
@@ -161,15 +167,15 @@
                             return false;
                         }
                     }
-                    // Exact key-and-modifier matches in either list trigger their call and then
-                    // pass the key on with false.
-                    if (_xxx_x_x_xx__x_x__x_x.Count(__x_x_x_xx_xx_xxx => __x_x_x_xx_xx_xxx.Key == _xx___x_xx___xx____xxxxx && __x_x_x_xx_xx_xxx.Value == __xx___xxx__x_x_x_xx_xx) > 0)
+                    // A match on the lookup key and the exact modifiers in either list triggers its
+                    // call and then passes the key on with false.
+                    if (_xxx_x_x_xx__x_x__x_x.Count(__x_x_x_xx_xx_xxx => __x_x_x_xx_xx_xxx.Key == lookupKey && __x_x_x_xx_xx_xxx.Value == __xx___xxx__x_x_x_xx_xx) > 0)
                     {
 
                         __x_x_xx____x____xx_x_x.___xx_x__xxxx__x___x_xxx._x____xxx_xxxx_x__x_x___();
                         return false;
                     }
-                    else if (__xxxx_xxxxx_x_____x___x.Count(__x_x_x_xx_xx_xxx => __x_x_x_xx_xx_xxx.Key == _xx___x_xx___xx____xxxxx && __x_x_x_xx_xx_xxx.Value == __xx___xxx__x_x_x_xx_xx) > 0)
+                    else if (__xxxx_xxxxx_x_____x___x.Count(__x_x_x_xx_xx_xxx => __x_x_x_xx_xx_xxx.Key == lookupKey && __x_x_x_xx_xx_xxx.Value == __xx___xxx__x_x_x_xx_xx) > 0)
                     {
                         __x_x_xx____x____xx_x_x.___xx_x__xxxx__x___x_xxx.___xx_x_xx_x_xxxxxx_____();
                         return false;
@@ -185,16 +191,16 @@
                 bindingsSkipped = true;
             }
             //key and modifier
-            if (!bindingsSkipped && _x____xxxxx__x_x__xx__xx.ContainsKey(_xx___x_xx___xx____xxxxx)
-    && _x____xxxxx__x_x__xx__xx[_xx___x_xx___xx____xxxxx].ContainsKey(__xx___xxx__x_x_x_xx_xx))
-            {
-                // Reached only when both dictionary levels hold the key and the exact modifier
+            if (!bindingsSkipped && _x____xxxxx__x_x__xx__xx.ContainsKey(lookupKey)
+    && _x____xxxxx__x_x__xx__xx[lookupKey].ContainsKey(__xx___xxx__x_x_x_xx_xx))
+            {
+                // Reached only when the dictionary holds the lookup key and the exact modifier
                 // set; this one context object is passed to every check and run call in the loop.
                 var _xx__x__xxx_xx_xx___xx = new ___xx__x__xxx_xx_xx___xx(_xxx_xx__xx_x__x_xx__x._xx_x___x__x___xx___);
 
                 // Reassigning this variable below points it at a new filtered list and leaves the
                 // dictionary's list unchanged.
-                var _xx__x_x__xxx__xxx_x_xxx = _x____xxxxx__x_x__xx__xx[_xx___x_xx___xx____xxxxx][__xx___xxx__x_x_x_xx_xx];
+                var _xx__x_x__xxx__xxx_x_xxx = _x____xxxxx__x_x__xx__xx[lookupKey][__xx___xxx__x_x_x_xx_xx];
                 if (_xx__x_x__xxx__xxx_x_xxx.Count > 1)
                 {
                     // When several bindings share a key, those of type ___xxx__xx_xx_____xx__x_
@@ -248,6 +254,86 @@
             return _xxxx____x_x_;
         }
 
+        /// <summary>
+        /// Returns the key under which a press is looked up in the bindings and in both pair lists.
+        /// This is the pressed key itself, unless it is a keypad key with no shortcut of its own
+        /// for these modifiers and the matching main key has one.
+        /// </summary>
+        static Xwt.KeyboardKey FindLookupKey(Xwt.KeyboardKey pressedKey, Xwt.KeyboardKeyModifiers modifiers)
+        {
+            System.ConsoleKey mainKey;
+            if (!TryGetMainKey(pressedKey, out mainKey)) return pressedKey;
+            // Alt with keypad digits enters a character by its code on Windows, so the main key
+            // stands in only when nothing beyond Control and Shift is held.
+            if ((modifiers & ~(Xwt.KeyboardKeyModifiers.Control | Xwt.KeyboardKeyModifiers.Shift)) != Xwt.KeyboardKeyModifiers.None)
+                return pressedKey;
+
+            // All three tables are considered together, so a shortcut set on the keypad key in one
+            // of them is never overridden by a main key found in another.
+            var registeredKeys = _x____xxxxx__x_x__xx__xx.Where(entry => entry.Value.ContainsKey(modifiers)).Select(entry => entry.Key)
+                .Concat(_xxx_x_x_xx__x_x__x_x.Where(pair => pair.Value == modifiers).Select(pair => pair.Key))
+                .Concat(__xxxx_xxxxx_x_____x___x.Where(pair => pair.Value == modifiers).Select(pair => pair.Key))
+                .ToList();
+            if (registeredKeys.Contains(pressedKey)) return pressedKey;
+
+            foreach (var registeredKey in registeredKeys)
+            {
+                if (registeredKey.ConsoleKey == mainKey) return registeredKey;
+            }
+            return pressedKey;
+        }
+
+        /// <summary>
+        /// Gives the main key for a keypad digit, plus or minus, and returns false for any other
+        /// key. The remaining keypad keys are left out because their main counterparts depend on
+        /// the keyboard layout.
+        /// </summary>
+        static bool TryGetMainKey(Xwt.KeyboardKey key, out System.ConsoleKey mainKey)
+        {
+            switch (key.ConsoleKey)
+            {
+                case System.ConsoleKey.NumPad0:
+                    mainKey = System.ConsoleKey.D0;
+                    return true;
+                case System.ConsoleKey.NumPad1:
+                    mainKey = System.ConsoleKey.D1;
+                    return true;
+                case System.ConsoleKey.NumPad2:
+                    mainKey = System.ConsoleKey.D2;
+                    return true;
+                case System.ConsoleKey.NumPad3:
+                    mainKey = System.ConsoleKey.D3;
+                    return true;
+                case System.ConsoleKey.NumPad4:
+                    mainKey = System.ConsoleKey.D4;
+                    return true;
+                case System.ConsoleKey.NumPad5:
+                    mainKey = System.ConsoleKey.D5;
+                    return true;
+                case System.ConsoleKey.NumPad6:
+                    mainKey = System.ConsoleKey.D6;
+                    return true;
+                case System.ConsoleKey.NumPad7:
+                    mainKey = System.ConsoleKey.D7;
+                    return true;
+                case System.ConsoleKey.NumPad8:
+                    mainKey = System.ConsoleKey.D8;
+                    return true;
+                case System.ConsoleKey.NumPad9:
+                    mainKey = System.ConsoleKey.D9;
+                    return true;
+                case System.ConsoleKey.Add:
+                    mainKey = System.ConsoleKey.OemPlus;
+                    return true;
+                case System.ConsoleKey.Subtract:
+                    mainKey = System.ConsoleKey.OemMinus;
+                    return true;
+                default:
+                    mainKey = default(System.ConsoleKey);
+                    return false;
+            }
+        }
+
 #pragma warning disable IDE1006 // Naming Styles
         /// <summary>
         /// Created once when the type is initialised and named by the string that
